In the keep-element panel, clearing a number field leaves it blank although the model takes a default, and a lone minus sign or an oversized number throws. After editing, each number field should show the value the model holds, and unreadable input should keep the previous value.

The four number handlers for hp, min on board, max on board and start spawn turn the field text into an int and store it, and nothing goes back to the field. Empty text becomes 1 for the first two and 0 for the others, so after clearing hp the model holds 1 while the field stays blank. Any other text goes straight to int.Parse, which throws on something like "-" or "99999999999". The assignment never happens, so the model keeps its old number under a field that shows something else.

Both symptoms are one gap: the field and the model can disagree once editing ends. I want the handlers to share one conversion that picks the value, writes it into the field and returns it for the model. Calling UpdateView from each handler would also resync, but it refreshes every control on the panel when only one field has been edited. Swapping in int.TryParse alone would stop the exception and still leave the wrong text on screen.

With hp at 5, clearing the field gives 1 in the model and a blank field today; afterwards the model still gets 1 and the field reads "1". Entering "-" throws today and leaves 5 behind a "-"; afterwards the model stays at 5 and the field returns to "5". The fallback for unreadable text is the current value and not the empty default, because a typo should not reset a number. TryParse sets its out argument to 0 on failure, so the fallback has to be assigned after the call.

Valid numbers are stored as before, though "007" is now redisplayed as "7". Setting the text can raise the field's value-changed event, so it is worth checking that nothing in the scene reacts badly to that. The comment on model says handlers only push into the model, which needs correcting. Tests should cover empty, "-", oversized and ordinary input for each field, checking model and text together.

@@ -25,8 +25,9 @@
 		public InputField inputExpectedMoves;
 
 		/// <summary>
-		/// Handlers only push control edits into the model; changes made to the model elsewhere
-		/// reach the controls only through UpdateView.
+		/// Handlers push control edits into the model, and the number handlers also rewrite their
+		/// own field with the stored value; changes made to the model elsewhere reach the controls
+		/// only through UpdateView.
 		/// </summary>
 		public LEGenKeepElemModel model = new LEGenKeepElemModel();
 
@@ -117,25 +118,39 @@
 
 		public void OnInputHpEndEdit(string text)
 		{
-			// Empty text maps to 1 for hp; text that is not an integer makes int.Parse throw.
-			model.hp = string.IsNullOrEmpty(text) ? 1 : int.Parse(text);
+			// Empty text maps to 1 for hp; text that is not an integer keeps the current hp.
+			model.hp = ReadInt(inputHp, text, 1, model.hp);
 		}
 
 		public void OnInputMinOnBoardEndEdit(string text)
 		{
 			// An empty min-on-board field maps to 1, its Reset default, while max on board and
 			// start spawn map to 0 below.
-			model.minOnBoard = string.IsNullOrEmpty(text) ? 1 : int.Parse(text);
+			model.minOnBoard = ReadInt(inputMinOnBoard, text, 1, model.minOnBoard);
 		}
 
 		public void OnInputMaxOnBoardEndEdit(string text)
 		{
-			model.maxOnBoard = string.IsNullOrEmpty(text) ? 0 : int.Parse(text);
+			model.maxOnBoard = ReadInt(inputMaxOnBoard, text, 0, model.maxOnBoard);
 		}
 
 		public void OnInputStartSpawnEndEdit(string text)
 		{
-			model.startSpawn = string.IsNullOrEmpty(text) ? 0 : int.Parse(text);
+			model.startSpawn = ReadInt(inputStartSpawn, text, 0, model.startSpawn);
+		}
+
+		/// <summary>
+		/// Picks the value to store for the edited text and shows that value in the field.
+		/// </summary>
+		private int ReadInt(InputField input, string text, int emptyValue, int currentValue)
+		{
+			int value = emptyValue;
+			if (!string.IsNullOrEmpty(text) && !int.TryParse(text, out value)) {
+				value = currentValue;
+			}
+
+			input.text = value.ToString();
+			return value;
 		}
 
 		public void OnInputExpectedMovesEndEdit(string text)
